The Korean unaccompanied-baggage page keeps its question button disabled until the reader has scrolled through the web contents. Whether scrolling is needed is checked only once, when the web view finishes loading. If the page is resized afterwards, for example by rotating the device, contents that needed scrolling may now fit on screen. The button then stays disabled, and the reader has no way to reach a bottom they are already looking at. The page should re-check whether scrolling is still needed when its size changes after the contents have loaded.

Today the page has two ways to enable `QuestionButton`. `NavigatingEvent` enables it when a navigation targets a URL containing "bottom" or "about:blank", or when an answer is already set. `NavigatedEvent` calls `SwitchButtonEnable`, which evaluates `isScroll()` in the web view and enables the button for any result other than the exact string "true". The scroll question is asked only from `NavigatedEvent`, so only once per load.

That check depends on the viewport size. A page loaded in portrait may return "true" because the text is taller than the screen. After rotating to landscape, or after any other resize, the same text may fit, or its end may already be in view. Nothing re-asks `isScroll()`, so the button stays disabled until a "bottom" navigation happens. That navigation may never come if the reader cannot scroll any further.

I want the scroll check to run again whenever the page gets a new size after the contents have loaded. Xamarin.Forms already offers a per-page hook for this: `OnSizeAllocated` on the `ContentPage`. I override it, call the base first, and compare the new width and height with the last ones I saw. Layout passes often repeat the same size, and I don't want to evaluate JavaScript on every one of them. I store the size on every call, even before loading, so the first real change after the load is detected. The very first allocation runs before anything has navigated, so a flag that `NavigatedEvent` sets gates the call to `SwitchButtonEnable`. Until the web view has reported a finished navigation, there is nothing meaningful to ask `isScroll()`.

I considered listening to size changes on `WebViewContents` itself instead. The page-level override is simpler, needs no extra subscription to detach, and a rotation resizes the page anyway. Polling with a timer would also work but wastes work for a rare event.

`SwitchButtonEnable` now returns early when the button is already enabled. No handler ever disables it again, so asking `isScroll()` at that point can only lead to setting `IsEnabled` to true a second time. Without the guard, every resize after the reader has finished would cost a JavaScript round trip. This also skips the evaluation in `NavigatedEvent` when `NavigatingEvent` has just enabled the button. The visible result is the same: the button is enabled either way, and `isScroll()` should be a pure query.

`Destroy` needs one more line. It already detaches both navigation handlers before destroying the button, but a late size allocation could still reach `OnSizeAllocated`. Clearing the loaded flag in `Destroy` means that call stops before touching `QuestionButton`. I update the summary comment so it states that size changes are covered too. Concurrent evaluations from rapid resizes are harmless, because each can only set the button to enabled.

Take a portrait load where `isScroll()` returns "true". The button stays disabled, exactly as now. The reader rotates, and the page is allocated, say, a width and height that differ from the previous pair. Today nothing happens. With the change, `isResized` is true and the contents are loaded, so `isScroll()` runs again. If it now returns "false", the button becomes enabled; if it still returns "true", nothing changes. A repeated allocation with the same width and height evaluates nothing.

One caveat is that the web view may not have reflowed its contents at the moment the page receives its new size. The first re-check can then still see the old layout. The "bottom" navigation path remains in place for that case. A test should pin down four things. An allocation before any navigation does not evaluate `isScroll()`. A changed size after the load does. An unchanged size does not. Nothing is evaluated once `Destroy` has run.

@@ -10,6 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnaccompaniedBaggagePage : ContentPage, IDestructible
     {
+        // Set once the web view has finished a navigation, so a size change can re-run the
+        // scroll check against loaded contents.
+        private bool isContentLoaded;
+        private double lastWidth = -1;
+        private double lastHeight = -1;
+
         public UnaccompaniedBaggagePage()
         {
             InitializeComponent();
@@ -23,13 +29,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes the constructor's handlers before destroying the button, so no web view
-        /// event reaches it afterwards.
+        /// Unsubscribes the constructor's handlers and stops the size-change check before
+        /// destroying the button, so no web view or layout event reaches it afterwards.
         /// </summary>
         public void Destroy()
         {
             this.WebViewContents.Navigating -= this.NavigatingEvent;
             this.WebViewContents.Navigated -= this.NavigatedEvent;
+            this.isContentLoaded = false;
             this.QuestionButton.Destroy();
         }
 
@@ -51,11 +58,36 @@
         
         private void NavigatedEvent(object sender, WebNavigatedEventArgs e)
         {
+            this.isContentLoaded = true;
             this.SwitchButtonEnable();
+        }
+
+        /// <summary>
+        /// Re-runs the scroll check when the page size changes after the contents have loaded,
+        /// e.g. on rotation, because contents that needed scrolling may now fit on screen.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool isResized = width != this.lastWidth || height != this.lastHeight;
+            this.lastWidth = width;
+            this.lastHeight = height;
+
+            if (isResized && this.isContentLoaded)
+            {
+                this.SwitchButtonEnable();
+            }
         }
         
         private async void SwitchButtonEnable()
         {
+            // Once enabled, the button stays enabled, so there is nothing left to check.
+            if (this.QuestionButton.IsEnabled)
+            {
+                return;
+            }
+
             var result = await this.WebViewContents.EvaluateJavaScriptAsync("isScroll()");
 
             // Any result other than the exact string "true", including null, enables the button.
